After Save is handed a different object, Get still returns the instance loaded at construction, so the cache and the stored value disagree. There is also no way to pick up a value that was written under the same key after construction. Get should reflect the stored data.

Today the constructor calls Load once and keeps the result in the stats field, and Get hands that field back. Save takes a T, serializes it to XML and writes it with SetString and Save on PhoenixDBPlayerPrefs, but never touches the field. Its parameter is also named stats, so the method only ever sees the argument. A caller that builds a fresh object and saves it therefore keeps getting the old instance from Get. If something else writes the key, for example a second manager with the same filename, this one never sees the change. The header comment describes exactly that stale behaviour.

I want two things. Save should make the object it just stored the cached instance. A public Reload should run Load again and replace the cache. I could ask callers to keep their own reference after saving, but that pushes the bookkeeping onto every user of the class. I could also re-read storage inside Get on every call, but that would deserialize on each access. Assigning this.stats after the write keeps Get cheap. Reload reuses Load, so a missing key still yields new T() and a malformed string still throws, just as on construction.

The assignment goes after PhoenixDBPlayerPrefs.Save(). If SerializeObject throws, the cache keeps the last good value. In Reload, the field is assigned only after Load returns, so a throwing DeserializeObject leaves the cached instance as it was. Reload returns the new instance for convenience. Callers that pass the very object they got from Get see no difference. The header comment has to be rewritten because its claim about Save becomes false.

For example, construct with a missing key and Get returns a default-constructed A. After Save(B), Get returns A today and will return B. If another writer stores C under the same key, Get returns A today. After Reload it returns the deserialized C. A test should pin down both cases, and also that a Save whose serialization throws leaves Get unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps one object of type T as an XML string under a single key in PhoenixDBPlayerPrefs. The
  * constructor loads it once into a cached field, and Get returns that cached instance. Save
- * serializes the object it is given and writes it under the same key, but does not replace the
- * cached instance.
+ * serializes the object it is given, writes it under the same key and makes it the cached
+ * instance. Reload reads the stored value again and replaces the cached instance with it.
  */
 using System.IO;
 using System.Xml;
@@ -53,6 +53,20 @@
             string data = SerializeObject(stats);
             PhoenixDBPlayerPrefs.SetString(key, data);
             PhoenixDBPlayerPrefs.Save();
+            // The saved object becomes what Get returns, so callers that save a new instance
+            // do not keep reading the one loaded by the constructor.
+            this.stats = stats;
+        }
+
+        /// <summary>
+        /// Reads the value stored under the key again and makes it the cached instance. A
+        /// missing key gives a new T, as on construction, and a malformed stored string throws
+        /// and leaves the cached instance as it was.
+        /// </summary>
+        public T Reload()
+        {
+            stats = Load();
+            return stats;
         }
 
         string SerializeObject(T pObject)
